Square settings get their card rarity purely from the order of the rows: every kept row takes the next of four values, whatever its type. If one row is missing, or two types are interleaved, every later row silently lands under the wrong rarity and players get the wrong square values. Let the project opt in to reading the rarity from a sheet column of its choosing, so rows can come in any order. A cell that holds no valid rarity must stop the load. Without the opt-in, existing sheets must load exactly as they do now.

Today the rarity of a row is never read from the sheet. setUpMasuListData starts num at 0, files each kept row under the CardRarity with that number, adds one, and goes back to 0 when num reaches 4. The type of the row plays no part in this. The scheme therefore works only if each type occupies exactly four consecutive rows, in rarity order, with nothing missing.

The weakness is that a broken layout does not fail. Take two types A and B, where A has lost one row, so the sheet reads A, A, A, B, B, B, B. The counter hands out 0, 1, 2 to A and then 3, 0, 1, 2 to B. No pair of type and rarity repeats, so neither Add call throws. B ends up with all four rarities filled, but the row meant for 0 sits under 3, the row meant for 1 sits under 0, and so on. AbilityDoubleMasu and LevelMasu both ask for data by square type and the current card's rarity, so for B they get plausible but wrong numbers.

Interleaving goes wrong in a similar way. With A, B, A, B, the first type gets rarities 0 and 2 and the second gets 1 and 3, although the author may well have meant 0 and 1 for each. In both cases the cause is the same: the information that decides the key is implied by position, and the code has nothing to compare it with.

A counter kept per type would repair the interleaved sheet, but not the general problem. If A is missing its row for rarity 1, a per-type counter still gives the remaining three rows 0, 1 and 2, so two of them are wrong. It would also change the result for any sheet that happens to load today with some other order. Only a value written beside the row settles what the row is for, so I want the rarity to come from a cell.

The next question is how the code learns which cell. Finding a column by its heading is tempting, but an existing sheet may already carry such a heading over text meant for people, since the comment says columns 2 and 3 go unread. Parsing that text would break a load that works now. Every cell used here is addressed by a fixed index, so a public int rarityColumn next to useLog fits the file: a zero-based column number, with any negative value meaning that row order decides. The default is -1, so nothing changes until someone chooses a column.

With the default, the new branch takes (DraIkuseiEnums.CardRarity)num, adds one and wraps at 4, which is the same sequence as before. I move the counting up to where the rarity is chosen, so that both sources sit together and the two Add calls simply use the result. Moving it is harmless: num is used for nothing else in between, and if a later cell fails to parse, the exception leaves the method anyway. The broken A, A, A, B, B, B, B sheet still gives 0, 1, 2, 3, 0, 1, 2 without the option.

With rarityColumn set to 2 and the cells of that same sheet holding 0, 2, 3, 0, 1, 2, 3, A is filed under 0, 2 and 3 and B under 0 to 3, each as written. The A, B, A, B sheet with cells 0, 0, 1, 1 gives both types rarities 0 and 1. A gap in A is now just a gap in A. It no longer shifts B, and asking for the missing pair can fail visibly instead of returning a neighbour's values.

The cell accepts a CardRarity member name or its number, as the MasuType column already does through Enum.Parse. That call has one trap: it accepts any integer text, so a mistyped 40 would become an undefined rarity and the row would sit under a key nobody asks for. I therefore check Enum.IsDefined and throw a FormatException naming the row's ID and the cell. A row too short to have the column gets a FormatException as well. Empty cells and unknown names already make Enum.Parse throw.

I do not fall back to the counter when a single cell is empty. Mixing the two sources would bring back the dependence on row order in exactly the sheets that try to leave it, and it would do so quietly. Once a column is chosen, each kept row has to fill it. Dropped rows are not affected, because the rarity is read only inside the branch for kept types, so a row of type Unknow may leave the cell blank. A pair entered twice still throws ArgumentException from Add, which is the right answer to a copy-and-paste slip.

Three comments stop being true and need mending: the summary at the top says rarity is not a column, the column note says 2 and 3 are never read, and the counter note presents the groups of four as a rule for every sheet. That last one now belongs to the row-order branch alone. The field is probably set in the Unity inspector, and objects saved before it existed should then pick up the -1 initialiser; that is worth confirming on the real object, since a 0 would point at the ID column.

Tests should first pin the default: eight rows in two groups of four give each type rarities 0 to 3, and the seven-row sheet keeps its present result. With a column chosen, they should cover the seven-row and interleaved sheets above, a member name in place of a number, and a blank cell on an Unknow row being ignored. The failures to pin are an empty cell, an undefined number, a row that is too short and a repeated pair, each of which must throw rather than store anything for that row.

@@ -1,8 +1,9 @@
 /*
  * Reads one downloaded sheet of square settings into a table keyed by MasuType and then
  * CardRarity. DataProcess splits the text on DataDownloader.DetachString, parses only the section
- * at downloadIndex 0 with setUpMasuListData, and warns for the rest. Rarity is not a column: it
- * comes from a counter that cycles through four values as kept rows are read.
+ * at downloadIndex 0 with setUpMasuListData, and warns for the rest. Rarity comes from the column
+ * that rarityColumn points at; while that is negative, it comes from a counter that cycles through
+ * four values as kept rows are read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     /// <summary> ログをだすかどうか </summary>
     public bool useLog = false;
+
+    /// <summary> レアリティを読む列番号(0始まり)。マイナスなら行の並び順で決める </summary>
+    public int rarityColumn = -1;
 
     protected const string dataLink = "YOUR_MASU_SPREADSHEET_ID";
     public int downloadIndex;
@@ -45,6 +49,27 @@
         }
     }
 
+    /// <summary> rarityColumn の列からレアリティを読む </summary>
+    private DraIkuseiEnums.CardRarity parseRarity(string[] data_col)
+    {
+        if (rarityColumn >= data_col.Length)
+        {
+            throw new FormatException("Masu ID " + data_col[0].Trim() + " has no rarity column " + rarityColumn);
+        }
+
+        // The cell holds a CardRarity member name or number; Enum.Parse throws if it is empty or
+        // an unknown name, but lets any number through, so that is checked here.
+        string cell = data_col[rarityColumn].Trim();
+        object rarity = Enum.Parse(typeof(DraIkuseiEnums.CardRarity), cell);
+
+        if (!Enum.IsDefined(typeof(DraIkuseiEnums.CardRarity), rarity))
+        {
+            throw new FormatException("Masu ID " + data_col[0].Trim() + " has an undefined rarity " + cell);
+        }
+
+        return (DraIkuseiEnums.CardRarity)rarity;
+    }
+
     private void setUpMasuListData(string data)
     {
         string[] data_line = data.Split('\n');
@@ -53,7 +78,7 @@
         {
             string[] data_col = data_line[i].Split(',');
             // Column 0 is the ID; column 1 must be a MasuType member name or number, or Enum.Parse
-            // throws; columns 2 and 3 are not read.
+            // throws; columns 2 and 3 are not read unless rarityColumn points at one of them.
             int _ = int.Parse(data_col[0].Trim());
 
             MasuType tt = (MasuType)Enum.Parse(typeof(MasuType), data_col[1].Trim());
@@ -61,6 +86,27 @@
             // Rows of type Unknow or of value 0 are dropped and do not advance the rarity counter.
             if (tt != MasuType.Unknow && tt != 0)
             {
+                DraIkuseiEnums.CardRarity rarity;
+
+                if (rarityColumn >= 0)
+                {
+                    // The sheet names the rarity itself, so rows may come in any order.
+                    rarity = parseRarity(data_col);
+                }
+                else
+                {
+                    // Kept rows get rarities 0, 1, 2, 3, 0, ... in sheet order regardless of type,
+                    // so rows A,A,A,A,B,B,B,B give each type rarities 0 to 3; without a rarity
+                    // column, rows of one type must come in consecutive groups of four.
+                    rarity = (DraIkuseiEnums.CardRarity)num;
+                    num++;
+
+                    if (num == 4)
+                    {
+                        num = 0;
+                    }
+                }
+
                 IkuseiMasuList.MasuList masuData = new IkuseiMasuList.MasuList()
                 {
                     m_ID = _,
@@ -81,23 +127,13 @@
                 // repeated (type, rarity) pair throws ArgumentException.
                 if (MasuListDataDictionary.ContainsKey(masuData.masuType))
                 {
-                    MasuListDataDictionary[masuData.masuType].Add((DraIkuseiEnums.CardRarity)(num), masuData);
+                    MasuListDataDictionary[masuData.masuType].Add(rarity, masuData);
                 }
                 else
                 {
                     var cardData = new Dictionary<DraIkuseiEnums.CardRarity, IkuseiMasuList.MasuList>();
-                    cardData.Add((DraIkuseiEnums.CardRarity)(num), masuData);
+                    cardData.Add(rarity, masuData);
                     MasuListDataDictionary.Add(masuData.masuType, cardData);
-                }
-
-                // Kept rows get rarities 0, 1, 2, 3, 0, ... in sheet order regardless of type, so
-                // rows A,A,A,A,B,B,B,B give each type rarities 0 to 3; rows of one type must
-                // therefore come in consecutive groups of four.
-                num++;
-
-                if (num == 4)
-                {
-                    num = 0;
                 }
             }
         }
